The menu tests mostly look at a single visit on a new device. The one-time prompts are meant to come up over several visits by the same account, but no test follows an account from one prompt to the next, or checks that a prompt or a weekly reward already dealt with stays away. The two tests that do come back to the menu each repeat the steps by hand, and the list of prompts on screen is available to one test only. We want returning visits to be easy to write and covered for prompts and collected rewards. No existing check may be lost.

The menu shows one prompt per visit, so the order in which prompts appear is really a matter of several visits. The theory that lists the prompts opens the menu once per case, asserts that exactly the named prompt is on screen, checks two profile fields, and ends there. If the menu kept offering the same prompt to an account that has moved on, that theory would still pass, because every case begins with a fresh account already prepared for its prompt.

Two tests do come back to the menu on the same account. The play button test and the back key test both load the menu scene through the scene manager and assert that `RunUntilScene(Menu)` succeeds. They then differ: the play test runs 120 more steps at once, whereas the back key test first presses escape while the menu's checks are still pending, and only then runs its 120 steps. That difference is deliberate and has to survive any sharing.

The second obstacle is that the list of prompts lives in a local dictionary inside the theory. It maps six names to six conditions, some of them compound: the starter pack counts only when both its button and its popup are shown, and the rate prompt is recognised by its text in an options popup. Another test that wants to say which prompt is up would have to copy all that, or check for one popup and overlook the others.

I therefore want two small helpers in this class. One returns the names of the prompts on screen as an array, the other brings the signed-in account back to the menu. The return helper takes an optional change to the profile, applied before the scene loads, and an option to hand control back before the checks have run. The default is to let them run, since that is what most tests will want.

I considered giving `OpenMenu` a flag for returning instead. The header comment says that calling it twice starts from a new device each time, and tests rely on that when they want a second, independent account. A flag that turns that promise off would make each call harder to read, so a separate name is clearer. The header comment then needs a sentence saying which of the two to use.

Moving the dictionary leaves the theory's meaning alone. For a visit where only the first bag popup is open, the present lines filter the six entries down to an array holding "first bag" and compare it with the expected name. The helper evaluates the same six conditions in the same order and returns the same array. If the customization hint were wrongly showing as well, both forms would give two names and the comparison would fail, so no strictness is lost.

With those in place the main new case can follow one account. It opens the menu with nothing done and expects "first bag". It marks the bag as taken, returns, and expects "customization hint". It marks customization as visited, returns, and expects "level racket". At that point the visit itself should have set `ReceivedRewardForLevel` to 1, as the comment in the existing theory explains, and I assert this because the next step depends on the game having recorded it and not on the test writing it.

The last step depends on recent results, so the case is a theory with two rows. With the results false then true, the account should get "rate app"; with true then false, "starter pack". I do not run both on one account, because showing the rate prompt sets `ShownRateFirstTime`, and whether that affects the starter pack is a separate question that this case should not settle by accident.

The profile change is applied to `Profile`, the same property the tests already read after a visit. It is probably the live profile of the signed-in account, so a change to it should be what the next visit reads. If the menu fetched the profile afresh each time, the change would have to be saved first, and the second step of the new theory would fail straight away by showing "first bag" again. That is a loud failure, which is what I want if the assumption is wrong.

The level racket test already follows the action button into the shop and checks that it opens on rackets. It is the natural place to ask whether the prompt stays away afterwards. After coming back I assert only that "level racket" is absent. What comes next depends on the results a new account starts with, and the theory above covers that with explicit values, so demanding a particular prompt here would add a dependency without adding meaning.

In the back key test the return goes through the helper with settling turned off. Escape is then still pressed before the 120 steps, and the assertion that no options popup appears keeps its point. If I used the default there, the checks would be over before the key press and the test would expect the wrong thing. After the 120 steps I add that no prompt is showing. The later tap on the positive button already relies on escape reaching the menu, so this states the condition openly and gives a clearer failure if a popup gets in the way.

The weekly reward test stops with one message left and 30 in the server inventory, which is the 20 of a new account plus the 10 from the reward. Nothing checks that the next visit leaves this alone. I return with the first bag marked as taken and expect no reward popup, "minigame tokens" as the only prompt, and still 30 on the server. A reward paid a second time would show as 40 there.

The same visit is a good moment to look at the currency display. A new account shows 5,000 and 20, and here the second figure should read 30 once the menu has loaded again. I format both numbers with "N0", so the expectation follows the culture of the test run and does not fix a separator. The soft currency stays at 5,000 because this reward carries hard currency only.

I make both helpers instance methods. They call `RunUntilScene` and `Texts`, which come from elsewhere, probably the base class, and an instance method can call them whether or not they are static. The game code is untouched, existing test names and signatures stay, and every current assertion is either kept as it is or expressed through the shared list with the same strictness.

@@ -5,7 +5,9 @@
  * account through OpenMenuOnNewDevice, setting the tutorial flag and today's minigame time before
  * the test's own setUp runs, so the test's changes take precedence. Checks read the live scenes
  * through HeadlessEngine and Unity's object search. A test that calls OpenMenu twice starts from a
- * new device each time.
+ * new device each time; ReturnToMenu brings the same account back for a later visit instead.
+ * ShownPrompts names the one-time prompts on screen, so any test can tell which of them a visit
+ * brought up.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,40 @@
         return UnityEngine.Object.FindObjectOfType<T>() != null;
     }
 
+    /// <summary>
+    /// The names of the one-time prompts on screen, spelled as in Prompts; empty when there is none.
+    /// </summary>
+    string[] ShownPrompts()
+    {
+        var shown = new Dictionary<string, bool>
+        {
+            { "first bag", Shown<CollectFirstBagPopup>() },
+            { "customization hint", Shown("customizationNotification") },
+            { "level racket", Shown<RacketRewardPopup>() },
+            { "rate app", Texts<OptionsPopup>().Contains(I2.Loc.ScriptLocalization.RATE_APP_MESSAGE) },
+            { "starter pack", Shown("starterPackButton") && Shown<StarterPackPopup>() },
+            { "minigame tokens", Shown<MinigameTokensPopup>() },
+        };
+        return shown.Where(s => s.Value).Select(s => s.Key).ToArray();
+    }
+
+    /// <summary>
+    /// Brings the signed-in account back to the menu for another visit on the same device. CHANGE
+    /// alters its profile before the visit. With SETTLE false the menu's checks are still to come
+    /// when this returns.
+    /// </summary>
+    void ReturnToMenu(Action<WelnoNexProfileData> change = null, bool settle = true)
+    {
+        change?.Invoke(Profile);
+        WelnoNexSceneManager.LoadScene(RGScenes.OutGameMainMenuScene);
+        Assert.True(RunUntilScene(Menu));
+        if (settle)
+        {
+            // Long enough for the checks to finish and the prompt that is due to open.
+            HeadlessEngine.Run(120);
+        }
+    }
+
     /// <summary>Taps the object named NAME inside the first open popup of type T.</summary>
     static void TapIn<T>(string name) where T : Component
     {
@@ -123,9 +159,7 @@
         TapIn<MessagePopup>("button");
         Assert.True(RunUntilScene("OutGameStadiumSelectionScene", 60));
 
-        WelnoNexSceneManager.LoadScene(RGScenes.OutGameMainMenuScene);
-        Assert.True(RunUntilScene(Menu));
-        HeadlessEngine.Run(120);
+        ReturnToMenu();
         // On the next visit the message does not appear again, and play opens the stadium
         // selection directly.
         Assert.False(Shown<MessagePopup>());
@@ -153,17 +187,8 @@
     {
         OpenMenu(setUp: setUp);
 
-        var shown = new Dictionary<string, bool>
-        {
-            { "first bag", Shown<CollectFirstBagPopup>() },
-            { "customization hint", Shown("customizationNotification") },
-            { "level racket", Shown<RacketRewardPopup>() },
-            { "rate app", Texts<OptionsPopup>().Contains(I2.Loc.ScriptLocalization.RATE_APP_MESSAGE) },
-            { "starter pack", Shown("starterPackButton") && Shown<StarterPackPopup>() },
-            { "minigame tokens", Shown<MinigameTokensPopup>() },
-        };
         // Exactly one prompt must be showing, and it must be the named one.
-        Assert.Equal(new[] { prompt }, shown.Where(s => s.Value).Select(s => s.Key).ToArray());
+        Assert.Equal(new[] { prompt }, ShownPrompts());
         // Worked: the level racket case does not set ReceivedRewardForLevel, so the visit itself
         // sets it to 1; in the first two cases it stays unset.
         Assert.Equal(prompt != "first bag" && prompt != "customization hint", Profile.ReceivedRewardForLevel == 1);
@@ -179,6 +204,35 @@
         Tap("actionButton");
         Assert.True(RunUntilScene("OutGameMainShopScene", 120));
         Assert.Equal(ShopSceneMenu.Racket, ShopSceneController.InitialMenu);
+
+        // The racket for this level has been announced, so the next visit does not repeat it.
+        ReturnToMenu();
+        Assert.DoesNotContain("level racket", ShownPrompts());
+    }
+
+    /// <summary>
+    /// Follows one account over four visits. Only the recent results differ between the cases, and
+    /// they decide what the last visit shows.
+    /// </summary>
+    [Theory]
+    [InlineData(false, true, "rate app")]
+    [InlineData(true, false, "starter pack")]
+    public void PromptsComeDueOneByOneOverVisitsOfTheSameAccount(bool firstResult, bool secondResult, string lastPrompt)
+    {
+        OpenMenu();
+        Assert.Equal(new[] { "first bag" }, ShownPrompts());
+
+        // Each change settles the prompt just shown, so the next one in line comes due.
+        ReturnToMenu(p => p.GotFirstBag = true);
+        Assert.Equal(new[] { "customization hint" }, ShownPrompts());
+
+        ReturnToMenu(p => p.VisitedCustomization = true);
+        Assert.Equal(new[] { "level racket" }, ShownPrompts());
+        // The visit itself records the level, so the test does not have to settle this prompt.
+        Assert.True(Profile.ReceivedRewardForLevel == 1);
+
+        ReturnToMenu(p => p.LatestGamesResults = new List<object> { firstResult, secondResult });
+        Assert.Equal(new[] { lastPrompt }, ShownPrompts());
     }
 
     [Fact]
@@ -195,13 +249,14 @@
         HeadlessEngine.Run(60);
         Assert.False(Shown<OptionsPopup>());
 
-        WelnoNexSceneManager.LoadScene(RGScenes.OutGameMainMenuScene);
-        Assert.True(RunUntilScene(Menu));
+        ReturnToMenu(settle: false);
         // On a fresh visit the back key does nothing until the menu's checks are done.
         Program.Execute("key escape");
         Assert.False(Shown<OptionsPopup>());
 
         HeadlessEngine.Run(120);
+        // The tokens popup does not come back, so the back key reaches the menu straight away.
+        Assert.Empty(ShownPrompts());
         Program.Execute("key escape");
         // Once the checks are done, the positive button asks the game to quit.
         Tap("positiveButton");
@@ -257,6 +312,15 @@
         Assert.Equal(new[] { "Hello" }, Inbox().Select(m => m.Body));
         // The new account's 20 hard currency plus the reward's 10 gives 30.
         Assert.Equal(20u + 10u, ServerStandIn.GetInventory(Profile.Id).Items["HardCurrency"]);
+
+        // On the next visit the collected reward is neither offered nor paid again, and with the
+        // first bag taken the visit moves on to the next prompt.
+        ReturnToMenu(p => p.GotFirstBag = true);
+        Assert.False(Shown<CollectRewardPopup>());
+        Assert.Equal(new[] { "minigame tokens" }, ShownPrompts());
+        Assert.Equal(20u + 10u, ServerStandIn.GetInventory(Profile.Id).Items["HardCurrency"]);
+        // The menu now displays the raised balance.
+        Assert.Equal(new[] { 5000u.ToString("N0"), 30u.ToString("N0") }, Texts<InventoryCurrencyUI>());
     }
 
     static IEnumerable<Selrolor.Belvinia.Entities.Message> Inbox()
